Clicking a column of the number input moves its digit by exactly one, however long the mouse button stays down. Setting a price or quantity far from the current one therefore takes a lot of clicking. Holding the left or right button over a digit should keep stepping it after a short wait, and speed up if the hold goes on. The repeat should end on release, when the pointer leaves that column, or quietly at the allowed range. Single clicks and the wheel must behave as now, and quick rolling must never show blank space in a column.

The mouse handling in Update works out which column is under the pointer, then calls Increase on that roller when the left button has just been pressed or the wheel has moved up. The right button and a downward wheel lead to Decrease. Everything about the buttons depends on the just-pressed test, so a press counts once and the time the button then spends down means nothing.

That is fine for a nudge and tiresome for anything larger. I know the stall screen builds its cost input with a range of 1 to 9999, and the sell screen takes its maximum from the inventory count. Moving one digit from 1 to 8 takes seven separate presses. The wheel helps, but it is not always at hand, and a held button is what people try first on a stepper like this.

The need belongs to UINumberInput and not to the individual roller. The input already owns hoverDigit, the range and the decision about which roller gets a step. If each roller tracked its own hold, it would have to ask its parent about the pointer and about the bounds. So I keep four small fields beside the existing warning counters: the direction, the column where the hold began, a countdown and a count of repeats.

The file has no held-button test, only the just-pressed ones. I could guess that BaseGame.mouseInput offers one, but I would be relying on a name I have not confirmed. MonoGame's own Mouse.GetState gives the current state of both buttons and comes from a library this code already uses. I bring in its input namespace under an alias, so that plain names such as Mouse or ButtonState cannot clash with anything in the framework namespaces.

Timing is counted in updates, because the warnings here are already kept for 60 updates and a second kind of clock would be out of place. The first repeat comes 24 updates after the press, long enough that an ordinary click should not trigger it. The next ones follow at gaps of 6 updates, and from the eleventh repeat on the gap shrinks to 3. These are matters of feel, so they are named constants that are easy to tune.

The press itself keeps its present path. The hold logic runs just before the existing button tests and only arms itself on the update where the press arrives; the step is still made by the same Increase or Decrease call. A short click therefore gives exactly one step, and the wheel conditions are untouched. Running it first also means the range test sees the value before the press has moved it.

The range needs more care than the timing. A value above the range is replaced by the bound and a warning is kept for 60 updates. That is a sensible answer to one deliberate press, but a hold that kept running into it would renew the warning again and again. I therefore work out the value the next step would give, and end the hold if it falls outside minValue to maxValue. Stopping quietly at the limit is the result the user wants.

Take a range of 0 to 250 showing 248, with the left button held over the last digit. Today the press gives 249 and nothing more happens. With the new logic the press still gives 249, the first repeat after 24 updates gives 250, and 6 updates later the next value would be 251, so the hold ends at 250 without a warning. A fresh press at 250 arms no hold at all; it steps past the bound and is clamped with the warning, just as it is today.

Starting at the very top of a range is the other awkward case. With 1 to 9999 and the input at 9999, the next value would be 10000, so the hold is refused from the start. Without that test, a press that rolls every column over could be followed by a hold that begins counting up again from the bottom. Such a press does what it does now, and the user has to press again to go on.

Inputs that do not carry between columns need a different prediction. There a digit going up from 9 comes back to 0 and its neighbour stays put, so I wrap the next digit within ten before multiplying by the column's place value. With three such columns showing 190 and the middle one held upward, the prediction is 100 and not 200. When wrapToNextColumn is set, the plain sum is right, because the carry lands in the column to the left.

The hold is tied to the column where it began. hoverDigit is recomputed from the mouse position on every update, so without remembering the starting column a small slip of the hand would send the repeats into a digit worth ten times as much. Moving to another column ends the hold, and so does leaving the input or no longer using the mouse, which the new else branch covers. If the other button is pressed during a hold, the newer press takes over with its own direction.

Faster stepping also puts a strain on the animation. The roller closes 25% of the remaining distance per update, so with a step every 3 updates the strip trails by about 1.73 digits right after each step. The extra tiles let the strip travel only one tile past either end, and a digit that wraps while trailing that far would probably show an empty gap. I limit offset to the span from -1 to values + 1, which with values at 9 means -1 to 10. A strip that is settled when it wraps stays within those limits, so a single click should look the same.

Sound needs a small concession too. Increase and Decrease already take a sound argument, so I use it rather than add another route to the player. Slow repeats all tick as a click does, while at the fast rate only every third one does. Listeners to OnChange will probably hear from the input more often during a hold, once for each step that changes the value, which is what they would get from the same number of clicks.

A test should pin down that a press released before 24 updates moves the value by one, that a long hold from 248 ends at 250 with no warning, and that the same hold downward stops at the minimum. It should also cover sliding to a neighbouring column partway through, releasing the button, and an input without carry going round from 9 to 0. Watching a fast hold pass through a wrap is worth doing by eye, since the limit on offset only shows on screen.

@@ -5,13 +5,15 @@
  * the scroll wheel and directional scrolling change the hovered digit; a roller that wraps calls
  * back into Wrapped to carry into or borrow from the column on its left. Each Update clamps the
  * result to the min/max range, shakes and shows a warning label, then raises OnChange when the
- * value differs from the last one seen.
+ * value differs from the last one seen. A mouse button held over a digit keeps stepping it, faster
+ * after a while, until it is released, the pointer leaves the column or the range would be passed.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 using MonoProtoFramework.NewUI;
 using System;
 using System.Collections.Generic;
+using XnaInput = Microsoft.Xna.Framework.Input;
 
 namespace TopDownEditor.NewUI
 {
@@ -78,6 +80,20 @@
 		int showMinWarning;
 		int lastValue;
 		bool wrapToNextColumn;
+		// Counted in updates: the wait before a held button starts to repeat, then the gap between
+		// repeats.
+		const int HoldDelay = 24;
+		const int HoldInterval = 6;
+		// After this many repeats the gap shortens and only every third repeat makes a sound.
+		const int HoldFastAfter = 10;
+		const int HoldFastInterval = 3;
+		const int HoldFastSoundEvery = 3;
+		// 1 while the left button repeats upward, -1 while the right one repeats downward, 0 when
+		// nothing is held.
+		int holdDirection;
+		int holdDigit;
+		int holdTimer;
+		int holdRepeats;
 		public int Digit(int digit)
 		{
 			return numbers[digit].Number;
@@ -143,6 +159,9 @@
 				// Only the left button or an upward wheel increments; the right button or a
 				// downward wheel decrements.
 				hoverDigit = MathHelper.Clamp(MousePositionInside.X / 17, 0, numbers.Length - 1);
+				// Runs before a press is applied, so its range test sees the value the press starts
+				// from.
+				UpdateHold();
 				if (BaseGame.mouseInput.MouseLeftButtonJustPressed || BaseGame.mouseInput.GetScrollWheelDifference() > 0)
 				{
 					numbers[hoverDigit].Increase();
@@ -151,6 +170,10 @@
 				{
 					numbers[hoverDigit].Decrease();
 				}
+			}
+			else
+			{
+				holdDirection = 0;
 			}
 			// Values above the range are replaced by the bound rather than rejected, with the
 			// warning kept for 60 updates.
@@ -245,6 +268,79 @@
 		void ScrollDown()
 		{
 			numbers[hoverDigit].Decrease();
+		}
+		/// <summary>
+		/// Starts, continues or ends the repeat of a held button. The step for the press itself is
+		/// made in Update; this only adds the steps that follow it.
+		/// </summary>
+		void UpdateHold()
+		{
+			if (BaseGame.mouseInput.MouseLeftButtonJustPressed)
+			{
+				StartHold(1);
+				return;
+			}
+			if (BaseGame.mouseInput.MouseRightButtonJustPressed)
+			{
+				StartHold(-1);
+				return;
+			}
+			if (holdDirection == 0)
+			{
+				return;
+			}
+			XnaInput.MouseState state = XnaInput.Mouse.GetState();
+			XnaInput.ButtonState button = holdDirection > 0 ? state.LeftButton : state.RightButton;
+			if (hoverDigit != holdDigit || button != XnaInput.ButtonState.Pressed)
+			{
+				holdDirection = 0;
+				return;
+			}
+			holdTimer--;
+			if (holdTimer > 0)
+			{
+				return;
+			}
+			if (!StepStaysInRange(holdDirection))
+			{
+				holdDirection = 0;
+				return;
+			}
+			bool fast = holdRepeats >= HoldFastAfter;
+			bool sound = !fast || holdRepeats % HoldFastSoundEvery == 0;
+			if (holdDirection > 0)
+			{
+				numbers[hoverDigit].Increase(sound);
+			}
+			else
+			{
+				numbers[hoverDigit].Decrease(sound);
+			}
+			holdRepeats++;
+			holdTimer = fast ? HoldFastInterval : HoldInterval;
+		}
+		void StartHold(int direction)
+		{
+			// A press that already leaves the range is clamped as usual but never repeats.
+			holdDirection = StepStaysInRange(direction) ? direction : 0;
+			holdDigit = hoverDigit;
+			holdTimer = HoldDelay;
+			holdRepeats = 0;
+		}
+		/// <summary>
+		/// Without carrying, a digit wraps in place, so 190 stepped up in the middle column gives
+		/// 100; with carrying it gives 200.
+		/// </summary>
+		bool StepStaysInRange(int direction)
+		{
+			int digit = numbers[hoverDigit].Number;
+			int nextDigit = digit + direction;
+			if (!wrapToNextColumn)
+			{
+				nextDigit = (nextDigit + 10) % 10;
+			}
+			int next = Value() + (nextDigit - digit) * (int)Math.Pow(10, numbers.Length - 1 - hoverDigit);
+			return next >= minValue && next <= maxValue;
 		}
 		static List<int> temp_listOfInts = new List<int>();
 		class UIRoller : UIElementBase
@@ -298,6 +394,9 @@
 			{
 				// Eases 25% of the remaining distance per update toward the target digit.
 				offset += (number - offset) * 0.25f;
+				// Fast steps can leave the strip more than one tile behind when it wraps; there is
+				// only one extra tile at each end to show.
+				offset = MathHelper.Clamp(offset, -1f, values + 1f);
 				empty.Offset.Y = (int)Math.Round(offset * -19);
 				this.IgnoreSizeAndPosition = true;
 				empty.ScissorChildren = false;
